A line's dash group can hold a custom dash-stop list and a preset dash at the same time, and saving then writes both. The two are alternatives for the same line, so code that switches from one to the other has to remember to clear the old one itself. Let whoever creates the group ask for it to hold at most one dash, so that setting either kind replaces the other and only the latest is saved. Setting a dash to null must not disturb the other one. Groups created as they are today must keep behaving exactly as they do now.

Today CustDash and PrstDash are two independent auto-properties. Assigning one has no effect on the other, and the comment on Save says so openly: if both children are set, both are written, since nothing here makes them exclusive. The class therefore records the latest dash of each kind it has been given, not the dash that the line should finally have.

That is awkward because a custom dash-stop list and a preset dash answer the same question about a line. As I understand the format, a line is meant to carry one or the other. Take a caller that sets CustDash and later sets PrstDash because the style changed. Both properties are now non-null, and Save writes the custom element first and the preset element after it. To get only the preset, the caller has to know about the other property and null it by hand.

The rule belongs in the group itself, because it is the only place that knows both children. I could enforce it in Save by writing just one of them, but by then the order of assignment is lost. With two non-null values there is no way to tell which came last, so Save would need a fixed preference, and that would be wrong for half of the callers. Acting at assignment keeps the answer simple: the latest dash wins. It also keeps the properties honest, since what a caller reads back is what gets written.

I do not want to make this the only behaviour. The line properties class creates its group with the parameterless constructor, passes values in through SetProperty and then calls Save. A document that somehow arrives with both children is written back with both today, and silently changing that output is not part of this request. So the choice is made at construction: the parameterless constructor passes false on to a new constructor taking singleDash, and everything that uses it keeps independent children. I make the flag a readonly field, because switching it on later would raise the question of which of two existing children to discard.

The properties need backing fields for this. Each setter stores its value and then, only if the flag is on and the value is not null, sets the other field to null. It writes to the other field directly and not through the other property, so the two setters never call each other. With the flag off, each setter does just what the auto-property does.

The null condition matters. Setting CustDash to null means that there is no custom dash, which says nothing about the preset. If null also displaced the other child, clearing an already empty CustDash would lose a valid PrstDash. With the condition, a group that holds only a preset still holds it after CustDash is set to null. SetProperty stores children by id and probably assigns through these same properties, in which case it follows the rule without any work of its own. That still has to be checked with a test.

As an example, assign a dash-stop list to CustDash and then a preset to PrstDash. At present both remain and both are saved, and a group from the parameterless constructor goes on doing that. A group created with singleDash true ends with CustDash null and PrstDash holding the preset, so only the preset is saved. In the reverse order, PrstDash becomes null and the dash-stop list is the one that survives.

The comment on Save and the summary at the top both need to mention the option, since the claim that nothing makes the children exclusive stops being true. Tests should cover both assignment orders with the option on, a null assignment that leaves the other child alone, and the same sequences through SetProperty. One more should pin the default group, which must still keep and save both children with the custom one first.

@@ -1,7 +1,8 @@
 /*
  * Holds the two dash children of a line, a custom dash-stop list and a preset dash, and writes
  * whichever are set. SetProperty stores each child by property id, HasProperty reports those two
- * ids, and Save writes CustDash before PrstDash, skipping nulls.
+ * ids, and Save writes CustDash before PrstDash, skipping nulls. The two children are independent
+ * unless the instance is created to hold a single dash, in which case setting one drops the other.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.Excel.Serialization;
@@ -13,17 +14,56 @@
 {
 	internal class EG_LineDashProperties
 	{
+		#region Members
+
+		private readonly bool _singleDash;
+		private CT_DashStopList _custDash;
+		private CT_PresetLineDashProperties _prstDash;
+		#endregion // Members
+
 		#region Constructor
 
 		public EG_LineDashProperties()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// When singleDash is true, setting either child to a non-null value clears the other one.
+		/// When it is false, the children are independent and both can be set.
+		/// </summary>
+		public EG_LineDashProperties(bool singleDash)
+		{
+			this._singleDash = singleDash;
 		}
 		#endregion // Constructor
 	
 		#region Properties
 				
-		public CT_DashStopList CustDash { get; set; }
-		public CT_PresetLineDashProperties PrstDash { get; set; }
+		public CT_DashStopList CustDash
+		{
+			get { return this._custDash; }
+			set
+			{
+				this._custDash = value;
+
+				// A null value only clears this child, it does not replace the other one.
+				if (this._singleDash && value != null)
+					this._prstDash = null;
+			}
+		}
+
+		public CT_PresetLineDashProperties PrstDash
+		{
+			get { return this._prstDash; }
+			set
+			{
+				this._prstDash = value;
+
+				if (this._singleDash && value != null)
+					this._custDash = null;
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -31,8 +71,8 @@
 
 		#region Save
 		/// <summary>
-		/// If both children are set, both are written, since nothing here makes them exclusive. An
-		/// empty instance writes nothing.
+		/// If both children are set, both are written. That cannot happen when the instance was
+		/// created to hold a single dash. An empty instance writes nothing.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
 		{
